Every level-up plays the whole intro before the player can move on. First a flash fades in for two seconds, then the promotion texts and the star scale in one after another. All input is ignored for the first three seconds. A tap made after that closes the green screen even if the star is still growing. Players who level up often cannot get past the intro any faster.

A tap during the intro should jump straight to the finished green screen, with the flash cleared and the texts and star at full size. A later tap should close the green screen as it does today. Taps in the first moment after opening should still be ignored. Designers should be able to turn the skip off on the prefab.

Today the intro is a chain of tweens with no way to cut it short. Start fades Flash to white over two seconds. Its OnComplete calls ShowGreenScreen, which turns GreenScreen on and fades Flash back to transparent over 0.75 seconds. After that, TargetReachedText, PromotionText and Star each scale to 1 over 0.5 seconds, one after another. The chain ends about 4.25 seconds after Start. Input is gated only by m_noInputTime, which starts at 3f. CloseGreenScreen returns early until that runs out, and after that it starts the Flash2 transition whether or not the intro has finished.

That gives two weaknesses. The player cannot shorten the first three seconds at all. Between about 3 and 4.25 seconds, a tap tears down a green screen whose star may still be scaling in. There is also no tap target during the opening flash. GreenScreen is still inactive then, so its tap handler, probably CloseGreenScreen wired to a button on it, cannot be hit.

I want one public entry point, SkipIntro, that puts the intro straight into its end state. It needs to be reachable from two places. CloseGreenScreen should call it while the intro is unfinished, so the existing tap target turns into skip first and close second. Update should call it on a fresh tap anywhere, so the opening flash can be skipped before GreenScreen exists. The Input class is part of UnityEngine, which the file already imports, so no new import is needed.

For the end state I kill the running tweens and set the final values myself. Completing the tweens would rely on their OnComplete callbacks cascading down the nested chain in one frame. The DOTween Component shortcut DOKill, with its default of not completing, stops the tween on Flash and the scale tweens on the three transforms, and none of their OnComplete callbacks fire. So ShowGreenScreen cannot run a second time and the later scale-ins cannot restart. I then set GreenScreen active, Flash.color to the same transparent white that ShowGreenScreen tweens to, and each transform's localScale to Vector3.one. DOScale(1, …) is the uniform overload, so a scale of one on all axes is exactly where those tweens end.

The intro needs an explicit finished flag, m_introFinished. Today nothing records when the chain ends. The last tween in ShowGreenScreen, Star's scale, gets an OnComplete that sets the flag, and SkipIntro sets it as well. A small m_introTime counter, advanced in Update until the flag is set, supports the new SkipIntroDelay, which defaults to 0.5 seconds. Without it, the very tap that triggered the level-up, or an accidental one just after, could skip a screen the player has not seen yet. That is the same protection the 3f lock gives today, made much shorter.

After a skip I set m_noInputTime to 0.5f. That is the value CloseGreenScreen already uses after it starts the office transition, so the file keeps one convention for the pause after a screen change. This is a deliberate shortening when the skip comes early. A skip at 1.0 seconds leaves about 2.0 seconds of the original lock, and I replace that with half a second, because the lock existed to cover an intro that is now over. If the skip comes late, when less than half a second of lock is left, it is raised back to 0.5. In both cases the extra taps in one burst cannot also close the green screen.

CloseGreenScreen's single early-return condition becomes three checks. It returns if m_greenClosed is set, as before. If AllowSkipIntro is on and the intro is unfinished, it calls SkipIntro and returns. Otherwise it returns while m_noInputTime is positive, as before. The m_greenClosed check comes first so a closed screen never gets skip handling. The skip branch comes before the input lock because the whole point is to accept this tap inside the old three-second window. SkipIntro applies its own delay check, so a tap during the first half second still does nothing.

Update and CloseGreenScreen can both react to the same physical tap on the green screen. The EventSystem and this behaviour have no fixed order, so I checked both orders. If Update runs first, the intro is marked finished and m_noInputTime is 0.5. CloseGreenScreen then falls through to the input lock and returns without closing. If the click handler runs first, it skips. Update then sees m_introFinished and does nothing. In both orders one tap means one skip, never a skip plus a close.

With AllowSkipIntro off, behaviour matches today. Update's tap check is behind the flag. CloseGreenScreen skips the new branch and reaches the same two conditions it has now, in the same order of effect. SkipIntro returns immediately. The only remaining differences are the counter and the flag set on Star's tween, and neither one drives anything when the option is off. The field defaults to true through its initializer. Unity keeps initializer values for fields that are missing from existing serialized prefab data, so the current prefab gets the skip without being edited.

Here is a concrete case. Say the popup opens and the player taps once at 1.0 second. Today Flash is still fading in and GreenScreen is inactive, so nothing happens. The green screen appears at 2 seconds, the star finishes at about 4.25, and the earliest accepted tap, at 3 seconds, closes the screen while the target text is still scaling in and before the star has started. With the new lines, the tap at 1.0 second has m_introTime past 0.5. The tweens are killed, GreenScreen is on, Flash is transparent, and all three transforms are at full scale. m_noInputTime becomes 0.5, so a tap from 1.5 seconds on closes the green screen normally.

A second case: a tap at 0.2 seconds is below SkipIntroDelay and is ignored, just as it is ignored today under the 3f lock. The player then has to tap again after 0.5 seconds.

I leave the claim flow and ClosePopup as they are. ClaimNext and ClosePopup keep testing m_noInputTime. A skip can now shorten that lock, but that is the intended effect of the feature. The automated level-up test never taps, and Input reports no presses when nothing presses, so its path through Initialize, the claims and ClosePopup should behave as it does now.

Several comments need mending. The header gains a sentence about skipping. The m_noInputTime summary now also mentions the half second after a skip. ShowGreenScreen's summary says the intro is marked finished once the star is full size. CloseGreenScreen's summary explains the first-tap skip. Start's summary notes that the two-second fade can be cut short.

A test should open the popup, advance past SkipIntroDelay, and call SkipIntro. It should then assert that GreenScreen is active, that Flash's alpha is zero, and that all three transforms are at scale one, and that a CloseGreenScreen call within the next half second does nothing. A second test should call SkipIntro before the delay and check that GreenScreen is still inactive.

@@ -1,6 +1,8 @@
 /*
  * Runs the level-up popup. Start flashes the screen and locks top-bar refresh and task completion.
  * Text and a star then scale in on a green screen, which CloseGreenScreen swaps for the office.
+ * Unless AllowSkipIntro is off, a tap while that intro runs jumps straight to the finished green
+ * screen instead.
  * Initialize fills up to three envelope buttons from a reward row. Each LevelUpClaimButton reports
  * back through ClaimReward, which counts down m_activeButtons. Once none remain,
  * CheckIfAllHaveBeenClaimed replaces the claim-next button with the close button, and ClosePopup
@@ -44,7 +46,8 @@
 	private int m_activeButtons;
 	/// <summary>
 	/// Input handlers return early while this is positive: three seconds after the popup opens, and
-	/// half a second after the green screen closes.
+	/// half a second after the intro is skipped or the green screen closes. A skip replaces whatever
+	/// is left of the opening three seconds with that half second.
 	/// </summary>
 	private float m_noInputTime = 3f;
 	/// <summary>
@@ -56,6 +59,24 @@
 	public float IdleAnimationRandomRange;
 	private float m_idleAnimationTimer;
 	private bool m_greenClosed;
+	/// <summary>
+	/// When set, a tap during the intro (the opening flash and the green screen texts and star
+	/// scaling in) jumps to the finished green screen instead of being ignored.
+	/// </summary>
+	public bool AllowSkipIntro = true;
+	/// <summary>
+	/// Seconds after the popup opens before a skip is accepted, so a tap that lands right as the
+	/// popup appears does not skip a screen the player has not seen yet.
+	/// </summary>
+	public float SkipIntroDelay = 0.5f;
+	/// <summary>
+	/// Time since the popup opened, counted only until the intro finishes.
+	/// </summary>
+	private float m_introTime;
+	/// <summary>
+	/// Set when the star has scaled in, or when the intro is skipped.
+	/// </summary>
+	private bool m_introFinished;
 
 	public void Initialize(PlayerLevelConfigurationRow levelUpData, RewardConfigurationRow reward)
 	{
@@ -223,6 +244,18 @@
 
 	private void Update()
 	{
+		if (!m_introFinished)
+		{
+			m_introTime += Time.deltaTime;
+
+			// The green screen is not active during the opening flash, so there is nothing to tap
+			// on yet; any fresh tap counts as a request to skip.
+			if (AllowSkipIntro && !m_greenClosed && Input.GetMouseButtonDown(0))
+			{
+				SkipIntro();
+			}
+		}
+
 		m_idleAnimationTimer -= Time.deltaTime;
 		if (m_idleAnimationTimer <= 0)
 		{
@@ -296,7 +329,7 @@
 
 	/// <summary>
 	/// Fades Flash out, then scales in the target text, promotion text and star in turn, 0.5
-	/// seconds each.
+	/// seconds each. The intro counts as finished once the star is at full size.
 	/// </summary>
 	private void ShowGreenScreen()
 	{
@@ -304,19 +337,57 @@
 		Flash.DOColor(new Color(1f, 1f, 1f, 0f), 0.75f).SetEase(Ease.InSine).OnComplete(() => {
 			TargetReachedText.transform.DOScale(1, 0.5f).SetEase(Ease.InOutBack).OnComplete(() => {
 				PromotionText.transform.DOScale(1, 0.5f).SetEase(Ease.InOutBack).OnComplete(() => {
-					Star.transform.DOScale(1, 0.5f).SetEase(Ease.InOutBack);
+					Star.transform.DOScale(1, 0.5f).SetEase(Ease.InOutBack).OnComplete(() => {
+						m_introFinished = true;
+					});
 				});
 			});
 		});
 	}
 
 	/// <summary>
-	/// m_greenClosed makes repeated taps run the transition once. The office replaces the green
-	/// screen while Flash2 is fully white, then Flash2 fades out.
+	/// Jumps the intro to its end state: the running tweens are killed without their callbacks,
+	/// the green screen is shown, Flash is transparent and the target text, promotion text and
+	/// star are at full size. Input is then held back for half a second, as after closing the
+	/// green screen, so the same burst of taps does not also close it. Does nothing when
+	/// AllowSkipIntro is off, before SkipIntroDelay has passed, or once the intro is over.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!AllowSkipIntro || m_introFinished || m_greenClosed || m_introTime < SkipIntroDelay) {
+			return;
+		}
+
+		Flash.DOKill();
+		TargetReachedText.transform.DOKill();
+		PromotionText.transform.DOKill();
+		Star.transform.DOKill();
+
+		GreenScreen.SetActive(true);
+		Flash.color = new Color(1f, 1f, 1f, 0f);
+		TargetReachedText.transform.localScale = Vector3.one;
+		PromotionText.transform.localScale = Vector3.one;
+		Star.transform.localScale = Vector3.one;
+
+		m_introFinished = true;
+		m_noInputTime = 0.5f;
+	}
+
+	/// <summary>
+	/// m_greenClosed makes repeated taps run the transition once. While the intro is still running
+	/// and AllowSkipIntro is set, a tap skips the intro instead and the green screen stays. The
+	/// office replaces the green screen while Flash2 is fully white, then Flash2 fades out.
 	/// </summary>
 	public void CloseGreenScreen()
 	{
-		if (m_greenClosed || m_noInputTime > 0) {
+		if (m_greenClosed) {
+			return;
+		}
+		if (AllowSkipIntro && !m_introFinished) {
+			SkipIntro();
+			return;
+		}
+		if (m_noInputTime > 0) {
 			return;
 		}
 		m_greenClosed = true;
@@ -330,7 +401,8 @@
 	}
 
 	/// <summary>
-	/// Flash fades to white over two seconds before the green screen appears.
+	/// Flash fades to white over two seconds before the green screen appears, unless the intro is
+	/// skipped first.
 	/// </summary>
 	void Start()
 	{
